A power state deployment command carries its scan, reboot and scheduler settings and a receiver URI, but nothing that says until when it may still be acted on. A command picked up late therefore looks the same as a fresh one, and machines could be restarted or shut down outside the window the operator had in mind.

Let whoever creates the command optionally give it an expiry time, and let whoever receives it ask whether it has expired at a given moment. The answer must not depend on either machine's time zone. Commands without an expiry must behave and serialize as they do today.

The command is a plain carrier. Its only constructor takes four things, CommonScanOptions, SafeRebootOptions, SchedulerOptions and a Uri, checks each for null and stores it in a readonly field. None of the four parameters is a time limit on the command itself. SchedulerOptions does carry a schedule, which the engine turns into an STSchedule, but a schedule says when work should start, not when the request stops being valid. Whether one of the option types has some end time of its own still has to be checked; I would not want to rely on it for this anyway.

The gap matters because the command is serialized in one place and parsed in another: the workflow engine gets it through CommandSerializer.ParseMessage. Time can pass between those two points, and for a power state change a late execution is worse than none. The engine cannot tell today that it holds an old command, since the object gives it nothing to compare the clock with.

I want the expiry on the command itself and not inside SchedulerOptions or SafeRebootOptions. Those types are probably used by other deployments too, and the validity of this request is a property of the request. I also want the comparison to live here, in IsExpiredAt, so that every reader treats the boundary and the time kind the same way. The caller passes the moment in; the command does not read the clock itself, which keeps the answer repeatable and lets one caller use a single "now" for several decisions.

The existing constructor keeps its signature and forwards to a new one with null as the expiry. The deployment adapter already builds the command with new PowerStateDeployCommand, and a separate overload also keeps assemblies compiled against the four-parameter form working, which an optional parameter on the existing constructor would not. The null checks stay in the longer constructor in the same order, so a null argument gives the same exception as now.

Time zones are the main trap. A DateTime of kind Local means something only on the machine that made it, so I convert to UTC on the way in and expose the result as ExpiresUtc. An Unspecified kind is worse: ToUniversalTime would silently assume local time, and the guess could be hours off. I refuse it with an ArgumentException, both for the expiry and for the moment passed to IsExpiredAt. That refusal applies even when the command has no expiry, so a faulty caller is found at once and not only on the first command that has one. DateTimeOffset would avoid the kind question, but it has an implicit conversion from DateTime that makes the same silent guess, and it serializes as a composite value.

Serialization has to stay compatible. The new field is a nullable DateTime with EmitDefaultValue set to false, so a command without an expiry writes no extra element at all. Order = 1 places the element after the members that have no explicit order, so those keep their positions. A stream written without the element gives null, which means never expires. In the other direction, DataContractSerializer skips elements it does not know, so an older reader would accept a command with an expiry but ignore the limit.

Take an expiry of 1 March 2024, 18:00:00 UTC. Today there is no parameter to pass it through, and a reader at 23:00 has no way to learn it is late. With the new members, IsExpiredAt gives false for 17:59:59 UTC and true for 18:00:00 UTC and for 23:00:00 UTC, because the expiry moment itself counts as expired. If the creator runs at UTC+1 and passes 19:00 as Local, the stored value is the same 18:00 UTC. A command made with four arguments has a null ExpiresUtc and answers false for any UTC or local moment.

An expiry already in the past is accepted and simply yields an expired command; rejecting it would make construction depend on the clock. Clock skew between machines remains and is not something this type can solve. The engine also has to ask the question before it starts work; carrying the expiry does not by itself stop anything, and that check belongs in the engine.

Tests should pin the boundary one tick before and exactly at the expiry, the Local to UTC conversion, the refusal of Unspecified in both places, and the four-argument form never expiring. A round trip through DataContractSerializer should keep ExpiresUtc equal and of kind Utc, and the output for a command without an expiry should contain no _expiresUtc element.

@@ -1,9 +1,10 @@
 /*
  * Groups the settings for a power state deployment: the shared CommonScanOptions,
- * SafeRebootOptions, SchedulerOptions and the receiver URI. The constructor requires each one to
- * be non-null and holds it by reference in a readonly [DataMember] field. The getters return these
+ * SafeRebootOptions, SchedulerOptions and the receiver URI. The constructors require each one to
+ * be non-null and hold it by reference in a readonly [DataMember] field. The getters return these
  * same instances, so the command makes no copies of its own. The CommonScanOptions instance is
- * exposed under the name CommonOptions.
+ * exposed under the name CommonOptions. An optional expiry, kept in UTC, tells the receiver from
+ * when on the command should no longer be carried out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,10 +18,19 @@
     public sealed class PowerStateDeployCommand
     {
         /// <summary>
-        /// DataContractSerializer does not call this constructor, so a deserialized instance keeps
-        /// whatever the stream holds and skips these null checks.
+        /// Creates a command that never expires.
         /// </summary>
         public PowerStateDeployCommand(CommonScanOptions commonScanOptions, SafeRebootOptions safeRebootOptions, SchedulerOptions schedulerOptions, Uri receiverUri)
+            : this(commonScanOptions, safeRebootOptions, schedulerOptions, receiverUri, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that expires at the given UTC or local time, or never when it is null.
+        /// DataContractSerializer does not call this constructor, so a deserialized instance keeps
+        /// whatever the stream holds and skips these checks.
+        /// </summary>
+        public PowerStateDeployCommand(CommonScanOptions commonScanOptions, SafeRebootOptions safeRebootOptions, SchedulerOptions schedulerOptions, Uri receiverUri, DateTime? expiresAt)
         {
             Argument.NotNull(commonScanOptions, "commonScanOptions");
             Argument.NotNull(safeRebootOptions, "safeRebootOptions");
@@ -30,6 +40,7 @@
             this._schedulerOptions = schedulerOptions;
             this._safeRebootOptions = safeRebootOptions;
             this._receiverUri = receiverUri;
+            this._expiresUtc = expiresAt.HasValue ? ToUtc(expiresAt.Value, "expiresAt") : (DateTime?)null;
         }
 
         public CommonScanOptions CommonOptions
@@ -37,6 +48,17 @@
             get
             {
                 return this._commonScanOptions;
+            }
+        }
+
+        /// <summary>
+        /// The moment, in UTC, from which the command is expired; null when it never expires.
+        /// </summary>
+        public DateTime? ExpiresUtc
+        {
+            get
+            {
+                return this._expiresUtc;
             }
         }
 
@@ -64,8 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the command is expired at the given UTC or local time. The expiry moment
+        /// itself counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            DateTime utc = ToUtc(time, "time");
+            return this._expiresUtc.HasValue && utc >= this._expiresUtc.Value;
+        }
+
+        private static DateTime ToUtc(DateTime time, string parameterName)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The time must be either UTC or local.", parameterName);
+            }
+            return time.ToUniversalTime();
+        }
+
         [DataMember]
         private readonly CommonScanOptions _commonScanOptions;
+
+        // Left out of the stream when null, so a command without an expiry serializes as before.
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        private readonly DateTime? _expiresUtc;
 
         [DataMember]
         private readonly Uri _receiverUri;
